Asking a UIPanel to zoom in while it is already zooming in goes wrong. The second request ends at once, and raycasts come on while the panel is still growing. Zooming out has the same fault. A panel deactivated mid-zoom also picks up a dead routine the next time it zooms. A repeated request should instead leave the running zoom alone and finish when that zoom ends. A deactivated panel should zoom afresh. A zoom-in should also begin at the panel's current local scale, so that reversing a zoom-out does not jump under a scaled parent.

StartZoomIn keeps its enumerator in behaviorZoomIn and builds a new one only when that field is null. It then passes whatever the field holds to StartCoroutine, every time. That is fine for the first call. On a second call during the zoom, the field still holds the enumerator that is already running, and the same object is started again.

An enumerator has only one position. StartCoroutine advances it immediately, so the second start does not wait on tweenAlpha.routine. It resumes just after that yield, sets blocksRaycasts to true, clears behaviorZoomIn and finishes. The panel takes input while it is still growing, and the second caller gets a coroutine that is already over. The cleared field is a further problem, because a third call builds another tween beside the one still in progress. StartZoomOutAndStop has the same shape and the same flaw.

Take StartZoomIn(0.5f) at time zero and StartZoomIn(0.5f) again at 0.2 seconds. Under the present lines the second call turns raycasts on at 0.2 and returns a finished coroutine. Under the new lines the second call finds that the stored routine is the running one, leaves it alone and returns a coroutine that waits. Raycasts come on at about 0.5, when the first zoom ends, and the second caller continues at about the same moment.

The obvious alternative is to stop the running zoom and start a fresh one with the new duration. I decide against it, because whoever is yielding on the first coroutine would probably never be resumed once it is stopped. A panel that is asked repeatedly would also keep pushing back its own end. Joining keeps the first caller's wait intact. The duration of a repeated call is ignored during the zoom, which is already the case today because the field is not null.

Returning the same Coroutine object to both callers looks simpler than a waiting routine, but Unity allows only one coroutine to wait on a given Coroutine. Two callers that both yield on it would leave the second one stuck with an error in the log. JoinZoom therefore gives each extra caller a coroutine of its own, which loops while its enumerator is still held in one of the two public fields. Finishing a zoom clears the field, and that releases everyone who joined. Because raycasts are switched before the field is cleared, a joined zoom-in is ready for input when its callers continue.

I also need to know that a stored routine was really started, since a non-null field does not prove it. StartCoroutine refuses to run on an object whose parent is inactive and returns null, yet the field stays filled. RunZoom remembers the enumerator in runningZoom only when a coroutine came back, and joins only when the stored enumerator is that same object. One field serves both directions, because starting either zoom stops the other. It needs no clearing when a zoom ends, since the next zoom is a new object that cannot match it.

Deactivation needs care. Unity drops the coroutines of a deactivated GameObject without running them to the end, so behaviorZoomIn survives with nobody driving it. Today the next StartZoomIn activates the panel, resumes that leftover just past its wait, and leaves the scale wherever it stopped with raycasts on. If I added joining and nothing else, it would be worse: callers would wait on a routine that never moves. So ForgetZooms clears both public fields and runningZoom, and OnDisable calls it when the object is no longer active in the hierarchy.

The check on activeInHierarchy matters because disabling only the component also triggers OnDisable while its coroutines carry on. Forgetting the routines then would let a second zoom start on top of a live one. I make the method protected virtual, in line with SetCanvasGroupActive, so a derived panel can extend it. Many panels inherit from this class, and whether any of them declares an OnDisable of its own still has to be checked. Such a method would still compile, with a hiding warning, but it would bypass the base version.

For that reason ActivateForZoom also looks at the hierarchy before it calls SetActive(true), and forgets leftovers if the panel was inactive. This covers the common path even when the base OnDisable is bypassed. One gap remains: a derived class that hides OnDisable, on a panel deactivated and reactivated by other code in mid-zoom. Calling the base method from there closes it. SetCanvasGroupActive(false) uses the same ForgetZooms right after StopAllCoroutines, so the three fields cannot drift apart, and UIMountDetailPanel gets this too because its override calls the base.

The starting value of the zoom-in belongs to the same problem of asking for a zoom while another is under way. It reads lossyScale.y, while the zoom-out begins from the local scale and the target of 1f only makes sense as a local value. With a parent scaled to 0.5 and a zoom-out interrupted at a local scale of 0.6, the present line starts the zoom-in from 0.3, so the panel snaps to half its height before growing. Reading localScale.y gives 0.6 and it turns round in place. With an unscaled parent both readings agree, and from a fully closed panel both are 0.

A joiner whose zoom is cut short by the opposite one is released at its next check, because the field it watches is cleared or replaced. It should not read that as proof that the panel is open. The exception is hiding through SetCanvasGroupActive(false), which stops the joining coroutine along with everything else on the panel.

A play mode test should start two zoom-ins a few frames apart and check that raycasts stay off until the scale reaches 1, and that both callers then continue. It should do the same for two zoom-outs and a scale of 0. Another should deactivate the panel halfway, start a zoom-in and expect a full-length zoom that ends at scale 1. A last one should reverse a zoom-out under a parent scaled to 0.5 and check that the height does not drop on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a panel by tweening its Y scale, and keeps one stored zoom-in and one stored
- * zoom-out routine; starting either one stops the other. Raycasts are turned on after a zoom-in
- * finishes and off after a zoom-out finishes. SetCanvasGroupActive switches visibility and input
- * at once, and when hiding it also stops every coroutine on the panel.
+ * zoom-out routine; starting either one stops the other, and starting the one that is already
+ * running joins it until it ends. Deactivating the GameObject forgets both. Raycasts are turned
+ * on after a zoom-in finishes and off after a zoom-out finishes. SetCanvasGroupActive switches
+ * visibility and input at once, and when hiding it also stops every coroutine on the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public IEnumerator behaviorZoomIn;
     public IEnumerator behaviorZoomOut;
 
+    // The stored routine that was last started; a stored routine that differs has not run yet.
+    private IEnumerator runningZoom;
+
     public virtual void SetCanvasGroupActive(bool isActive)
     {
         this.canvasGroup.alpha = isActive ? 1 : 0;
@@ -25,27 +29,76 @@
         if(isActive == false)
         {
             this.StopAllCoroutines();
-            this.behaviorZoomOut = null;
-            this.behaviorZoomIn = null;
+            ForgetZooms();
+        }
+    }
+
+    // Unity drops the coroutines of a deactivated GameObject, so the stored routines are dead.
+    // Disabling only this component leaves them running, and then they stay stored.
+    protected virtual void OnDisable()
+    {
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            ForgetZooms();
+        }
+    }
+
+    private void ForgetZooms()
+    {
+        this.behaviorZoomOut = null;
+        this.behaviorZoomIn = null;
+        this.runningZoom = null;
+    }
+
+    private void ActivateForZoom()
+    {
+        // A subclass can hide OnDisable, so dead routines are dropped here as well.
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            ForgetZooms();
+        }
+        this.gameObject.SetActive(true);
+    }
+
+    private Coroutine RunZoom(IEnumerator zoom)
+    {
+        // Starting a running routine again would push it past its wait for the tween.
+        if (zoom == this.runningZoom)
+        {
+            return this.StartCoroutine(JoinZoom(zoom));
+        }
+
+        // No coroutine comes back when a parent is inactive; the routine has not started then.
+        Coroutine coroutine = this.StartCoroutine(zoom);
+        this.runningZoom = coroutine != null ? zoom : null;
+        return coroutine;
+    }
+
+    // Each extra caller gets its own coroutine, as Unity lets only one wait on the same Coroutine.
+    private IEnumerator JoinZoom(IEnumerator zoom)
+    {
+        while (zoom == this.behaviorZoomIn || zoom == this.behaviorZoomOut)
+        {
+            yield return null;
         }
     }
 
     public Coroutine StartZoomIn(float duration)
     {
-        this.gameObject.SetActive(true);
+        ActivateForZoom();
         if (behaviorZoomIn == null)
         {
             behaviorZoomIn = ZoomIn(duration);
         }
-        return this.StartCoroutine(behaviorZoomIn);
+        return RunZoom(behaviorZoomIn);
     }
 
     public IEnumerator ZoomIn(float duration)
     {
         SmartTweenScaleY tweenAlpha = SmartTween.TweenScaleY(transform);
         tweenAlpha.duration = duration;
-        // Starts from the world Y scale, while the zoom-out starts from the local Y scale.
-        tweenAlpha.fromValue = transform.lossyScale.y;
+        // Starts from the local Y scale, as the zoom-out does, so a reversed zoom does not jump.
+        tweenAlpha.fromValue = transform.localScale.y;
         tweenAlpha.toValue = 1f;
 
         // Stopping the zoom-out here keeps the two routines from driving the scale at the same
@@ -56,7 +109,8 @@
 
         canvasGroup.blocksRaycasts = true;
 
-        // Clearing the field lets the next StartZoomIn build a new routine with its own duration.
+        // Clearing the field lets the next StartZoomIn build a new routine with its own duration,
+        // and releases the callers that joined this one.
         behaviorZoomIn = null;
         yield break;
     }
@@ -70,12 +124,12 @@
     }
     public Coroutine StartZoomOutAndStop(float duration)
     {
-        this.gameObject.SetActive(true);
+        ActivateForZoom();
         if (this.behaviorZoomOut == null)
         {
             this.behaviorZoomOut = ZoomOutAndStop(duration);
         }
-        return this.StartCoroutine(this.behaviorZoomOut);
+        return RunZoom(this.behaviorZoomOut);
     }
 
     public IEnumerator ZoomOutAndStop(float duration)
